The data that the services of a DTM share are stored per kernel and stay there for the life of the process. When a DTM is closed, its kernel, everything stored for it and any drive connection still held by stored service tools remain behind, and there is no way to let go of them. Whoever closes a DTM should be able to release everything stored for its kernel in one call, with connected service tools properly disconnected, and learn whether there was anything to release. A later request for the data should start afresh. Existing lookups must behave as today.

The shared data live in `dtmData`, a private static dictionary whose keys are kernels and whose values are dictionaries of objects by id. Being static, it is a root for the garbage collector: every kernel used as a key, and every object stored for it, stays reachable as long as the process runs. Being private, it can only be emptied by this class, and the class only offers ways to read and to create entries. So a DTM that has been closed is never really gone.

Memory is the smaller half of the problem. Some stored objects are themselves `ServiceTools`, such as the global ones and those of the synchronized mode, and these can hold an open connection to the drive. Once the DTM is closed nobody has a reason to look them up again, so a connection they still hold is probably left open until the host process ends.

What is missing is an end of life for one kernel's data. I add a public static `_ReleaseDtmData(IKernel kernel)`, named in the same way as the existing static accessors. It disconnects the stored service tools that still report `IsConnected`, then takes the kernel out of the dictionary, and returns a bool that says whether there was anything to release.

An obvious alternative is to key the store by weak references so that closed kernels vanish on their own. I reject it: the stored service tools hold their device, which leads back to the kernel, so the values would probably keep the key alive anyway, and a collected object would still not close its connection to the drive. Closing a DTM is a definite moment, and an explicit call suits it better. A release by single id is also possible, but the need here is for a whole DTM, and partial releases would let services keep objects that others have already dropped.

The order inside the release matters. The Modbus service tools fetch the shared connection tools through `_GetDtmData` with their device's kernel, and they probably do so in order to disconnect. If the kernel were taken out first, that lookup would give null and the connection might never be closed. So disconnection happens while all data are still stored, and the kernel goes last. I write this down on the abstract `Disconnect` too, because anyone who implements it needs to know the other data can still be relied on at that point.

The second constraint is the lock. Disconnecting probably talks to the drive and can take a while, and another thread working for a different kernel needs the same lock for its lookups. I therefore copy the service tools into a list under the lock, disconnect them outside it, and take the lock again only to drop the kernel. The copy also means that a `Disconnect` which stores or creates shared data cannot disturb an enumeration in progress. I test `IsConnected` just before each call and not while collecting, so tools stored under two ids, or tools closed as a side effect of closing others, are not disconnected a second time.

If a `Disconnect` throws, the exception reaches the caller and the kernel stays stored. The other choice is a finally block that forgets the kernel regardless, but then the tools not yet reached would be lost with their connections open. With the data still in place the caller can simply call again, and the tools already disconnected are skipped. The summary of the method states this.

Take a kernel with two entries: an editing data object, and service tools that are connected. Today, after the DTM closes, both stay in `dtmData`, and looking up either id still gives the old object, connection included. With the release, `Disconnect` is called once on the service tools, the call returns true, and a plain lookup of either id gives null. A second release of the same kernel returns false, as does a release for a null kernel or one that never stored anything.

After a release, the creating lookup makes a new object, since it finds none, and I say so in its summary. `_GetGlobalCommunicationLoss` gives false for a released kernel, because its return line already treats missing global tools as no loss. One limit remains: data stored by another thread while the disconnections run go away with the kernel, without being disconnected. The release is meant for the point where the DTM's services have stopped, so I accept that. The code that closes a DTM still has to call the method, and where that belongs has to be checked separately.

Tests should use a small `ServiceTools` subclass that counts its disconnections. They should pin down that connected tools are disconnected once and unconnected ones not at all, that other stored data can be looked up during `Disconnect`, that a second kernel's data are untouched, that the return value is true and then false, and that a throwing `Disconnect` leaves the data stored so that a second call completes the release.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Communication tools of a drive service: the connection of the service to the drive of its
     /// device, the state of the communication, and the data the services of a DTM share (kept per
-    /// kernel, by id).
+    /// kernel, by id, until the data of the kernel are released).
     /// </summary>
     public abstract class ServiceTools
     {
         #region Fields
 
+        // Static: keeps the kernels and their data alive until _ReleaseDtmData is called.
         private static readonly Dictionary<IKernel, Dictionary<string, object>> dtmData = new Dictionary<IKernel, Dictionary<string, object>>();
 
         private readonly string serviceName;
@@ -77,6 +78,10 @@
 
         public abstract bool Connect();
 
+        /// <summary>
+        /// Closes the connection. Also called by the release of the data of the kernel; the other
+        /// data of the kernel are still stored at that time.
+        /// </summary>
         public abstract void Disconnect();
 
         #endregion Connection
@@ -102,7 +107,7 @@
 
         /// <summary>
         /// The data stored under this id for this kernel; created by the given function and stored
-        /// when there is none.
+        /// when there is none (never stored, or released since).
         /// </summary>
         internal static object _GetDtmData(IKernel kernel, string dataId, Func<object> create)
         {
@@ -140,6 +145,59 @@
         {
             ServiceTools globalServiceTools = _GetDtmData(kernel, GlobalServiceToolsAccessor._GlobalServiceToolsDataId) as ServiceTools;
             return globalServiceTools != null && globalServiceTools.HasGlobalCommunicationLoss;
+        }
+
+        /// <summary>
+        /// Releases all the data stored for this kernel, to be called when its DTM is closed: the
+        /// service tools among them that are still connected are disconnected, then the kernel is
+        /// forgotten. When a disconnection fails, the data stay stored and the release can be
+        /// called again.
+        /// </summary>
+        /// <returns>False when there is nothing stored for this kernel.</returns>
+        public static bool _ReleaseDtmData(IKernel kernel)
+        {
+            List<ServiceTools> storedTools;
+            lock (dtmData)
+            {
+                Dictionary<string, object> kernelData;
+                if (kernel == null || !dtmData.TryGetValue(kernel, out kernelData))
+                {
+                    return false;
+                }
+                storedTools = FindServiceTools(kernelData);
+            }
+
+            // Outside the lock: a disconnection can take time. The kernel is forgotten only
+            // afterwards, the service tools may need its other data to disconnect.
+            foreach (ServiceTools serviceTools in storedTools)
+            {
+                if (serviceTools.IsConnected)
+                {
+                    serviceTools.Disconnect();
+                }
+            }
+
+            lock (dtmData)
+            {
+                return dtmData.Remove(kernel);
+            }
+        }
+
+        /// <summary>
+        /// The service tools among the data of a kernel.
+        /// </summary>
+        private static List<ServiceTools> FindServiceTools(Dictionary<string, object> kernelData)
+        {
+            List<ServiceTools> found = new List<ServiceTools>();
+            foreach (object data in kernelData.Values)
+            {
+                ServiceTools serviceTools = data as ServiceTools;
+                if (serviceTools != null)
+                {
+                    found.Add(serviceTools);
+                }
+            }
+            return found;
         }
 
         #endregion DTM data
